Code that draws at a zoom factor has to adjust line thickness itself. A pen only offers a plain width that can be read and set, so each caller copies the pen, casts the copy, multiplies the width and remembers a lower limit so thin lines do not fade away when zoomed out.

Let callers ask a pen for a separate pen whose width is scaled by a factor and never falls below a minimum they give. The pen they started from must stay as it is. Meaningless factors or minimums should be rejected. Existing pen implementations must keep compiling unchanged.

PenEx is an abstract wrapper, and the only thing it says about thickness is the abstract Width property, a float with a getter and a setter. The only way to get a second pen from a first is Clone, which is declared to return object. Nothing connects the two, so a caller who wants the same pen at another zoom has to combine them by hand: clone, cast to PenEx, read the width, multiply it, apply a floor and write it back.

That need is a natural one for this class. Pens are created from a colour alone through CreatePen, and shapes are drawn by passing a PenEx to calls such as DrawEllipse, so thickness is something the caller settles on the pen itself. Setting Width on a pen that several shapes share changes all of them, and multiplying the same pen repeatedly makes the factors pile up. A scaled result should therefore be a new pen, leaving the source untouched.

I put the operation on the base class as an ordinary method, CreateScaled, written entirely in terms of Width and Clone. A new abstract member would be the other obvious shape, since that is how Width is declared, but it would break every concrete pen that does not implement it. A method that scales in place would be shorter, yet it would bring back the shared-pen problem. The minimum is a required parameter, because the right floor depends on the output and the base class has no honest default for it; passing zero means no floor beyond zero.

Take a pen of width 1 drawn at a scale of 0.25 with a minimum of 0.5. Today the caller gets a clone that still has width 1 and must work out the rest; forgetting the floor leaves 0.25. With the new method the product is 0.25, the larger of that and 0.5 is taken, and the returned pen has width 0.5 while the source keeps 1. For width 2 at a scale of 1.5 with the same minimum, the result is 3 and the floor plays no part.

The bounds need care because floats include NaN. Writing the check as not greater than zero rejects zero, negatives and NaN together, and infinity is tested separately. The minimum uses the same form but allows zero. Both cases raise ArgumentOutOfRangeException with the parameter name, before any pen is cloned. A source of width zero ends up at the minimum, which keeps the promise simple: the result is never thinner than asked.

Ownership is the other concern. The class is disposable and the new pen belongs to the caller, so the documentation has to say so. The width is computed before cloning, and if the clone's Width setter throws, for instance because a concrete pen refuses a value, the clone is disposed and the exception continues. Otherwise the caller would never receive a reference to release.

This leans on Clone more heavily than its present comment spells out. The result must be a PenEx, and changing it must not affect the pen it came from. Concrete pens probably behave that way already, but that still has to be checked, since a shared underlying pen would let the scaled width leak back. I state both expectations on Clone, and add a short note on Width and on the class pointing to the scaled route, so people setting Width for zoom find it.

Tests should use a simple concrete pen that stores its width and copies it on Clone. They should pin down the 0.5 and 3 results, the unchanged source width, the zero-width source, and rejection of zero, negative, NaN and infinite factors as well as negative, NaN and infinite minimums. One more case should have a setter that throws and confirm that the clone is disposed and the same exception reaches the caller.

@@ -25,6 +25,10 @@
 	/// the ParallelPenWrapper class to provide the same features for both build and keeps 
 	/// them unified.
 	/// </para>
+	/// <para>
+	/// To draw with the same pen at another zoom, use the <see cref="CreateScaled"/> method. It 
+	/// returns a separate pen and leaves this one as it is.
+	/// </para>
 	/// </remarks>
 	public abstract class PenEx : MarshalByRefObject, ICloneable, IDisposable
 	{
@@ -43,6 +47,10 @@
 		/// Gets a clone of this pen object.
 		/// </summary>
 		/// <returns>The clone pen object.</returns>
+		/// <remarks>
+		/// The result must be a <see cref="PenEx"/> that is independent of this pen: changing or 
+		/// disposing the clone must not affect this pen. <see cref="CreateScaled"/> relies on it.
+		/// </remarks>
 		public abstract object Clone();
 
 		#endregion
@@ -57,6 +65,10 @@
 		/// <summary>
 		/// Specifies the width of this pen.
 		/// </summary>
+		/// <remarks>
+		/// Setting the width affects everything drawn with this pen afterwards. Use 
+		/// <see cref="CreateScaled"/> to get a pen for another zoom instead.
+		/// </remarks>
 		public abstract float Width { get; set;}
 
 		/// <summary>
@@ -78,6 +90,38 @@
 		/// Specifies the cap style used at the end of lines drawn with this pen.
 		/// </summary>
 		public abstract LineCap EndCap { get; set;}
+
+		#endregion
+
+		#region Scaling
+
+		/// <summary>
+		/// Creates a copy of this pen with the width multiplied by the specified scale.
+		/// </summary>
+		/// <param name="scale">The factor to apply to the width. Must be positive and finite.</param>
+		/// <param name="minimumWidth">The smallest width of the new pen. Must be finite and not negative.</param>
+		/// <returns>The new pen. The caller is responsible for disposing it.</returns>
+		public PenEx CreateScaled(float scale, float minimumWidth)
+		{
+			// The negated comparisons reject NaN as well.
+			if (!(scale > 0f) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale");
+			if (!(minimumWidth >= 0f) || float.IsInfinity(minimumWidth))
+				throw new ArgumentOutOfRangeException("minimumWidth");
+
+			float scaledWidth = Math.Max(this.Width * scale, minimumWidth);
+			PenEx pen = (PenEx)this.Clone();
+			try
+			{
+				pen.Width = scaledWidth;
+			}
+			catch
+			{
+				pen.Dispose();
+				throw;
+			}
+			return pen;
+		}
 
 		#endregion
 
